FlatEditor's padding comes out slightly too small on Android screens with a fractional density. Any partial pixel is dropped, so a side can lose almost a whole pixel, very thin padding can vanish entirely, and the minimum that keeps text clear of the underline can fall short. Each side should land on the pixel value nearest to what was requested, with or without a background.

Both branches of the padding code convert each side with a plain int cast on the result of Context.ToPixels. That cast truncates toward zero, so whatever fraction the density produces is discarded. On a density-3 screen whole units multiply out exactly and nothing shows, which is also the case the comment above the first branch works through. On densities such as 1.5 or 2.625 the fraction is real, and the result for a positive side is always the smaller neighbour, even when the larger one is much closer.

Take zero padding with a background at density 1.5. The left minimum of 5 units becomes 7.5 pixels, and the cast gives 7; rounding gives 8. The top minimum of 10 units is exactly 15 either way. Without a background, a padding of 1 unit at density 2.625 becomes 2.625 pixels, which is now set as 2 and should be 3. A requested 0.3 units at density 3 is about 0.9 pixels and currently disappears, whereas rounding keeps one pixel.

I considered always rounding up, since the first branch speaks of a minimum. But the other branch is meant to honour the requested value, and rounding up there would turn 26.25 pixels into 27, which is a larger error than the one it removes. It would also let a tiny floating-point excess over a whole number cost an extra pixel. Nearest is the fair rule for both branches, and it leaves the minimum at most half a pixel short instead of nearly a full one. I want midpoints to go away from zero explicitly, because the default Math.Round mode sends halves to the even neighbour: 2.5 would become 2 while 7.5 becomes 8, so equal fractions would be treated differently from side to side.

The same conversion is needed eight times, so it belongs in one small private helper that both branches use; otherwise the two could drift apart. The minimums stay where they are, applied in units before conversion, so the choice between the branches does not change. UpdatePadding stays public with the same signature, which matters because EditorHideBottomLineEffect casts its container to FlatEditorRenderer and probably calls that method once the background is gone.

Zero still converts to zero, so text can still sit flush with the edges when there is no background. Negative values can only reach the conversion in that second branch, since Math.Max catches them in the first; there -1.5 pixels becomes -2 rather than -1, consistent with the positive side. Layouts on fractional densities may shift by one pixel per side, which is the intended effect. A test should pin the 7.5 to 8 case with a background, the 2.625 to 3 case without one, a 26.25 value staying at 26, and zero staying zero.

@@ -67,10 +67,10 @@
             // is 15 and 30 pixels on a density-3 screen.
             if (Control.Background != null)
             {
-                int l = (int)Context.ToPixels(Math.Max(padding.Left, 5));
-                int t = (int)Context.ToPixels(Math.Max(padding.Top, 10));
-                int r = (int)Context.ToPixels(Math.Max(padding.Right, 5));
-                int b = (int)Context.ToPixels(Math.Max(padding.Bottom, 10));
+                int l = ToNearestPixel(Math.Max(padding.Left, 5));
+                int t = ToNearestPixel(Math.Max(padding.Top, 10));
+                int r = ToNearestPixel(Math.Max(padding.Right, 5));
+                int b = ToNearestPixel(Math.Max(padding.Bottom, 10));
 
                 Control.SetPadding(l, t, r, b);
             }
@@ -78,13 +78,23 @@
             {
                 // Without a background no minimum applies, so 0 stays 0 and text can sit flush
                 // with the edges.
-                int l = (int)Context.ToPixels(padding.Left);
-                int t = (int)Context.ToPixels(padding.Top);
-                int r = (int)Context.ToPixels(padding.Right);
-                int b = (int)Context.ToPixels(padding.Bottom);
+                int l = ToNearestPixel(padding.Left);
+                int t = ToNearestPixel(padding.Top);
+                int r = ToNearestPixel(padding.Right);
+                int b = ToNearestPixel(padding.Bottom);
 
                 Control.SetPadding(l, t, r, b);
             }
+        }
+
+        /// <summary>
+        /// Converts device-independent units to whole pixels. A plain int cast would drop the
+        /// fraction, so 5 units on a density-1.5 screen (7.5 pixels) would give 7 instead of 8.
+        /// Halves always go away from zero, so that equal fractions are treated alike.
+        /// </summary>
+        private int ToNearestPixel(double units)
+        {
+            return (int)Math.Round(Context.ToPixels(units), MidpointRounding.AwayFromZero);
         }
 
         private void UpdateGravity()
